The class that keeps an alliance's project statuses is harder to follow than its rules deserve. Asking for a project that has no entry searches the list twice and passes through the server-update routine just to create a placeholder. A sync without projects builds an empty array only to loop over nothing. The donation check mixes finding the player's own donation with comparing cooldowns, and its summary leaves out the project-wide cooldown. Simplify this so each rule is stated once, in plain steps. Results, entry order and existing entries must stay exactly as they are for every caller.

The awkward part starts with FindOrCreateStateByTemplateId. When its first lookup finds nothing, it wraps the template id in a fresh AllianceProjectStatusTO and hands it to UpdateFromTO, which begins with the same lookup by the same id. That second search can only miss, because nothing has touched the list in between. So the update routine is used purely for its creation branch, and a reader has to work through an update path to learn that a placeholder never updates anything.

The call also passes NotificationPeriod.Live, which suggests that creating a placeholder counts as a live event. It has no such effect: the body of UpdateFromTO never reads the period. I leave the parameter alone, since the project status notification passes one when it applies its status, but the placeholder path has no reason to supply it.

What both paths really share is the creation step: build an AllianceProjectStatus from the transfer object, append it to States and return it. I give that step a small private method, AddState, and let both callers use it after their own lookup. UpdateFromTO then returns early for a new template and otherwise updates the entry it found. Keeping the existing object matters there, because listeners are attached to it, so replacing the entry would be wrong even if it read more simply.

Take an empty States and a request for the id "wall_2". Today the list is searched, a transfer object is made, the list is searched again, and one entry is appended and returned. With AddState the list is searched once, and the same single entry is appended and returned. A second request for "wall_2" finds that entry in both versions and creates nothing. The donation notification relies on this call once the projects are loaded, and it gets the same kind of status as before.

I consider replacing the list with a dictionary keyed by template id, which would make repeated lookups cheap. But States is a list that the methods here append to and clear directly, and other code probably reads it as one, in order. A second structure would have to be kept in step with it, which is more machinery than the duplication justifies. A shared creation step removes the repeated search on the placeholder path without another copy of the data.

In PopulateFromTO, the null case is handled by allocating an empty array so that the loop has something to run over. A plain null check around the loop says the same thing directly. The surrounding order is what counts: States is cleared first and Loaded becomes true afterwards, whether or not there were projects. With null passed in, both versions end with an empty list and Loaded true, and that matters because the alliance map waits on Loaded. An early return would be the tempting shortcut, but it would skip that last assignment, so I keep the check around the loop only. Duplicate template ids still go through UpdateFromTO, so the last one in the array still wins.

GetInProgressProjectStatus folds a null template into a conditional expression and then tests the resulting state for null again in a second one. Those two nulls mean different things: no template was given, or no status exists on its upgrade path. Returning early for the missing template separates them, and the final expression is left to decide only whether the status found is in progress. A null template still yields null, and a status that is not in progress still yields null.

IsReadyForDonation does two jobs at once. It picks out the player's own donation through the session profile, and it weighs two cooldowns against server time. I move the player's half into IsOwnCooldownOver, which receives the same now value, so both comparisons still use one reading of the clock. I also keep looking up the player's own donation before the final condition, in the present order, rather than letting the project cooldown short-circuit it. That saves nothing worth having, but it guarantees that the same lookup is made in every case. The summary names only the player's cooldown today, so I correct it to name both.

With now at 1000, cooldownEndTime at 900 and a donation whose cooldownTimestamp is 1200, the present code gives false because 1200 is not at or below 1000, and the new code gives false for the same reason. Without any donation entry for the player, both give true. The boundary stays inclusive: a cooldownTimestamp of exactly 1000 counts as over. When there is no profile, clide is still null and the comparison with each donation is unchanged.

Tests should pin down behaviour rather than structure. A placeholder request made twice should return the same object and leave one entry. An update for an existing template should return the very object that was there before. Populating from null should empty the list and set Loaded. For donations, I would cover each cooldown still running on its own, both over, the equal-time boundary, and a player with no donation entry. All of these should pass before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Keeps the alliance's project statuses, at most one per template id. PopulateFromTO rebuilds the
  * list from a server sync. UpdateFromTO applies a single update to the existing entry, so
- * listeners on that entry stay attached. Lookups go by template id or upgrade path, and
- * IsReadyForDonation combines the in-progress state with the project and player cooldowns in
- * server time.
+ * listeners on that entry stay attached. Every new entry, from an update or as a placeholder,
+ * goes through AddState. Lookups go by template id or upgrade path, and IsReadyForDonation
+ * combines the in-progress state with the project and player cooldowns in server time.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -27,10 +27,14 @@
         // Clearing first makes every entry new after a sync, so listeners on the old status
         // objects stop getting events.
         States.Clear();
-        foreach (var p in projects ?? new AllianceProjectStatusTO[0])
+        // A sync without projects leaves the list empty and still counts as loaded.
+        if (projects != null)
         {
-            // Duplicates in the array collapse into one entry, and the last one wins.
-            UpdateFromTO(p, NotificationPeriod.AtSync);
+            foreach (var p in projects)
+            {
+                // Duplicates in the array collapse into one entry, and the last one wins.
+                UpdateFromTO(p, NotificationPeriod.AtSync);
+            }
         }
         Loaded = true;
     }
@@ -46,20 +50,24 @@
         var state = FindByTemplateId(status.projectTemplateId);
         if (state == null)
         {
-            state = new AllianceProjectStatus(status);
-            States.Add(state);
+            return AddState(status);
         }
-        else
-        {
-            state.UpdateFromTO(status);
-        }
+        state.UpdateFromTO(status);
         return state;
     }
 
     public AllianceProjectStatus FindOrCreateStateByTemplateId(string templateId)
     {
         // When no entry exists, this creates a placeholder status that holds only the template id.
-        return FindByTemplateId(templateId) ?? UpdateFromTO(new AllianceProjectStatusTO { projectTemplateId = templateId }, NotificationPeriod.Live);
+        return FindByTemplateId(templateId) ?? AddState(new AllianceProjectStatusTO { projectTemplateId = templateId });
+    }
+
+    /// <summary>Appends an entry for a template that has none yet; callers look the template up first.</summary>
+    private AllianceProjectStatus AddState(AllianceProjectStatusTO status)
+    {
+        var state = new AllianceProjectStatus(status);
+        States.Add(state);
+        return state;
     }
 
     public AllianceProjectStatus GetCurrentStatusByUpgradePath(string upgradePathId)
@@ -71,11 +79,15 @@
 
     public AllianceProjectStatus GetInProgressProjectStatus(AllianceProjectTemplate template)
     {
-        var state = template != null ? GetCurrentStatusByUpgradePath(template.upgradePath_id) : null;
+        if (template == null)
+        {
+            return null;
+        }
+        var state = GetCurrentStatusByUpgradePath(template.upgradePath_id);
         return state != null && state.InProgress ? state : null;
     }
 
-    /// <summary>Ready once the project runs and the player's own donation cooldown is over.</summary>
+    /// <summary>Ready once the project runs and both its own cooldown and the player's donation cooldown are over.</summary>
     public bool IsReadyForDonation(AllianceProjectTemplate template)
     {
         var state = GetInProgressProjectStatus(template);
@@ -84,10 +96,15 @@
             return false;
         }
         long now = ServerTime.Instance.GetCurrentTimeLong();
+        bool ownCooldownOver = IsOwnCooldownOver(state, now);
+        return state.To.cooldownEndTime <= now && ownCooldownOver;
+    }
+
+    /// <summary>Whether the player's own cooldown has passed. A player with no donation entry has none to wait for.</summary>
+    private static bool IsOwnCooldownOver(AllianceProjectStatus state, long now)
+    {
         string clide = Session.HasProfile ? Session.Instance.Profile.Clide : null;
         var mine = state.Donations.Find(d => d.clide == clide);
-        // The project-wide cooldown and the player's own cooldown must both have passed. A player
-        // with no donation entry waits only for the first.
-        return state.To.cooldownEndTime <= now && (mine == null || mine.cooldownTimestamp <= now);
+        return mine == null || mine.cooldownTimestamp <= now;
     }
 }
